Every redirect mapping currently answers with a permanent 301, whatever the reason for the redirect. That is wrong for a page moved only for a while, because browsers and search engines may remember a permanent answer long after the mapping is gone. Let a mapping in the XML file state its own HTTP status through an optional `status` attribute, accepting 301, 302, 307 and 308. This must work for both exact and regex mappings. A mapping without the attribute, or with any other value in it, must keep answering 301 as it does today.

The response part of the BeginRequest handler has one outcome for any match. Once `redirectionAddress` is non-empty, it sets `StatusCode` to 301 and `Status` to "301 Moved Permanently", then fills in the location. Nothing about the matched mapping reaches that point except its target, so a mapping's author has no way to say that a move is temporary.

The cause sits further up, in the loading. For each element the code keeps the trimmed source as key and the `target` attribute as value, in either `_mappings` or `_regexMappings`. These are string-to-string dictionaries, so there is no room for a second property. The status has to be read there, kept next to the pair, and carried through both matching branches to the response.

The tidiest data model would be a small class holding target and status as the dictionary value. I decide against it because the exact branch reads its target through `Mappings`, and other code in the program may probably do the same and expect plain strings. Changing the value type would break such code for a feature it does not need. Packing the status into the target string would be worse, since every reader would then have to unpack it.

So I keep the two target dictionaries as they are and put status codes in two companions, `_exactStatusCodes` and `_regexStatusCodes`, keyed by the same source. Two are needed rather than one because the same text can be a source in both kinds of mapping. With a single shared dictionary, a regex entry's 302 could leak onto an exact entry with the same source.

The supported codes live in one table, `_statusLines`, which maps each code to the full status line. That table answers both questions: whether a value from the file is acceptable, and what text to send. I include 301 and 302 as the usual pair, plus 307 and 308, which tell the client to repeat the request with the same method and body. That matters when the old URL receives form posts. I leave out 303, because it points to a different resource that answers the request rather than to a new home for the old one.

An unsupported or misspelt value needs a decision. Throwing during the load would be loud, but the load is triggered from request handling, so one typo in one mapping could fail requests that have nothing to do with it. Falling back to 301 matches how the `type` attribute is already treated, where an unknown value quietly means an exact mapping. It also keeps any stray `status` text in an existing file harmless unless it happens to be one of the supported codes. The price is that a typo in a temporary redirect goes out as permanent, which is worth knowing when editing the file.

Duplicates need care. The existing guards let the first entry for a source win, so the status must be stored inside the same guard as the target. If it were stored outside, a later duplicate with `status="302"` would be ignored for its target yet still change the first entry's code. Putting the call right after each `Add` keeps target and status from the same element. The regex branch needs braces for that, as its guard covers a single statement today.

The lookup must also tolerate a source without a stored code. Most mappings will have none, and an entry put into `Mappings` by other code, if that happens anywhere, would have none either. `GetStatusCode` therefore uses `TryGetValue` and returns `defaultStatusCode` when nothing is found, instead of indexing and risking a `KeyNotFoundException`. That lets the loader store only supported codes and leave the default in a single place.

Take an exact mapping with target "/maintenance" and `status="302"`. Under the present lines a request for its source gets 301, "301 Moved Permanently" and the location "/maintenance", because the attribute is never read. Under the new lines the code 302 is stored with the source, `statusCode` becomes 302 in the exact branch, and the response carries 302 and "302 Found" with the same location. Without the attribute, `int.TryParse` fails on the empty string, nothing is stored, and the answer is still 301 with the same text as today.

For a regex mapping with `status="temporary"`, parsing fails and the response stays 301. With `status="404"` parsing succeeds, but the table has no such code, so it also stays 301. With `status="307"` the first matching pattern sets both the target and the code 307 before the loop breaks, so a later pattern that would also match has no influence on either. The code is looked up by the pattern text, which is the key under which the loader stored it.

An empty target still produces no redirect, because the check on `redirectionAddress` comes before the status is used at all. The header comment says that a match always answers with a permanent 301 and that the mappings fill two dictionaries. Both statements become false, so the comment has to describe the default, the optional attribute and the stored codes. One visible difference remains for existing files: a mapping that already carries a supported non-301 `status` value, ignored until now, starts to answer with it.

Tests should pin down each supported code on an exact and on a regex mapping, checking both the number and the status line. They should also cover a missing attribute, a non-numeric value and an unsupported number, all of which must give 301. Two more cases guard the bookkeeping: a duplicate source whose second entry has a different status, where the first entry's status must hold, and the same source text used once as exact and once as regex with different codes, where a request equal to that text must get the exact mapping's code.

@@ -1,8 +1,10 @@
 /*
  * Checks each request's full URL at BeginRequest against redirect mappings read from an XML file
- * and, on a match, answers with a permanent 301 redirect. The mappings are loaded once, on first
- * access of Mappings, into two static dictionaries shared by every module instance: exact
- * source-to-target pairs and regex pairs. Exact matches are tried first, then regex patterns in
+ * and, on a match, answers with a redirect. The redirect is a permanent 301 unless the mapping's
+ * optional status attribute asks for 302, 307 or 308. The mappings are loaded once, on first
+ * access of Mappings, into static dictionaries shared by every module instance: exact
+ * source-to-target pairs and regex pairs, each kind with a companion dictionary for the status
+ * codes named in the file. Exact matches are tried first, then regex patterns in
  * the dictionary's enumeration order, where the first match wins.
  */
 using System;
@@ -20,6 +22,23 @@
         private static Dictionary<string, string> _mappings = new Dictionary<string, string>();
         private static Dictionary<string, string> _regexMappings = new Dictionary<string, string>();
         private const string regexComparisonType = "regex";
+        private const int defaultStatusCode = 301;
+        /// <summary>
+        /// The status codes a mapping may ask for, each with the status line sent to the client.
+        /// </summary>
+        private static readonly Dictionary<int, string> _statusLines = new Dictionary<int, string>
+        {
+            { 301, "301 Moved Permanently" },
+            { 302, "302 Found" },
+            { 307, "307 Temporary Redirect" },
+            { 308, "308 Permanent Redirect" }
+        };
+        /// <summary>
+        /// Status codes by mapping source. Exact and regex mappings are kept apart because the same
+        /// text can be a source of both kinds.
+        /// </summary>
+        private static Dictionary<string, int> _exactStatusCodes = new Dictionary<string, int>();
+        private static Dictionary<string, int> _regexStatusCodes = new Dictionary<string, int>();
         /// <summary>
         /// Set only after LoadMappings returns, so a load that throws leaves it false and the next
         /// access tries again.
@@ -74,11 +93,15 @@
                         // Duplicates are checked against the trimmed source, so the first entry
                         // wins.
                         if(!_regexMappings.ContainsKey(sourceAttr))
+                        {
                             _regexMappings.Add(sourceAttr.Trim(), node.GetAttribute("target").Trim());
+                            StoreStatusCode(_regexStatusCodes, sourceAttr, node);
+                        }
                     }
                     else if (!_mappings.ContainsKey(sourceAttr))
                     {
                         _mappings.Add(sourceAttr.Trim(), node.GetAttribute("target").Trim());
+                        StoreStatusCode(_exactStatusCodes, sourceAttr, node);
                     }
                 }
 
@@ -88,6 +111,31 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the status code named in the mapping's optional status attribute. Nothing is
+        /// stored for a missing or unsupported value, so such a mapping gets the default code.
+        /// </summary>
+        private static void StoreStatusCode(Dictionary<string, int> statusCodes, string source, XmlElement node)
+        {
+            int statusCode;
+
+            if (int.TryParse(node.GetAttribute("status"), out statusCode) && _statusLines.ContainsKey(statusCode))
+                statusCodes[source] = statusCode;
+        }
+
+        /// <summary>
+        /// Returns the status code stored for the source, or the default code if there is none.
+        /// </summary>
+        private static int GetStatusCode(Dictionary<string, int> statusCodes, string source)
+        {
+            int statusCode;
+
+            if (statusCodes.TryGetValue(source, out statusCode))
+                return statusCode;
+
+            return defaultStatusCode;
         }
 
         #region IHttpModule Members
@@ -114,12 +162,14 @@
             //first check in the list of simple mappings
 
             string redirectionAddress = string.Empty;
-
-            // Reading Mappings triggers the one-time load, which also fills _regexMappings, so it
-            // must run before the regex loop.
+            int statusCode = defaultStatusCode;
+
+            // Reading Mappings triggers the one-time load, which also fills _regexMappings and the
+            // status codes, so it must run before the regex loop.
             if (Mappings.ContainsKey(requestedUrl))
             {
                 redirectionAddress = Mappings[requestedUrl];
+                statusCode = GetStatusCode(_exactStatusCodes, requestedUrl);
             }
             else
             {
@@ -138,6 +188,7 @@
                     if (regEx.IsMatch(requestedUrl))
                     {
                         redirectionAddress = regexMapping.Value;
+                        statusCode = GetStatusCode(_regexStatusCodes, regexPattern);
                         break;
                     }
                 }
@@ -147,8 +198,8 @@
             // A matched mapping with an empty target produces no redirect.
             if (!string.IsNullOrEmpty(redirectionAddress))
             {
-                application.Context.Response.StatusCode = 301;
-                application.Context.Response.Status = "301 Moved Permanently";
+                application.Context.Response.StatusCode = statusCode;
+                application.Context.Response.Status = _statusLines[statusCode];
                 application.Context.Response.RedirectLocation = redirectionAddress;
                 // Ending the response stops further processing, so no handler runs for the old
                 // URL.
